An audio callback's id and info belong together, but a failure partway can separate them. If Initialize is refused because the info is null, or Unpack fails after the id, the object keeps the new id beside the old info, and could answer the wrong request. Streams suffer too: a failed read leaves the position mid-message, and a failed pack leaves a stray id behind. A failed Initialize or Unpack should leave the callback unchanged. Reading from a seekable stream, constructor included, should return it to its starting position on failure. Packing to a stream should write nothing if the info cannot be packed. Successful results, exceptions, and reader and writer positions stay as they are.

The id and the info in an AudioCallback only make sense as a pair: the id says which request is being answered, and the info says what happened to it. The present code treats them as two independent assignments, each taking effect as soon as it runs. That is harmless while everything succeeds. When the second half fails, the first half has already happened and nothing undoes it.

Initialize is the clearest case. It sets callbackId first and callbackInfo second, and the callbackInfo setter throws ArgumentNullException on null. Take a callback holding id 7 and some info A, and call Initialize(42, null). Today the exception comes out, but the object now holds id 42 with info A, a combination nobody asked for. With the info assigned first, the setter throws before either field has changed, and the object still holds 7 and A.

Unpack from a BinaryReader has the same shape. It stores the result of ReadUInt16 straight into _callbackId and only then constructs the AudioCallbackInfo from the same reader. Suppose the same 7 and A object is given the two bytes 2A 00 and nothing more. The id reads as 42 and is stored, then the info goes looking for its tag byte and should fail with an end-of-stream error. The object is left with 42 and A. A tag the info does not accept would probably end the same way, if its constructor throws on one.

This matters because the id is used for routing. GameAudioClient looks up a handler by message.callbackId and then passes it the message's callbackInfo. An object that pairs a new id with stale info is exactly what could send an old outcome to the wrong handler, if someone reuses an instance after catching the exception. The usual path builds a fresh object from a reader, where a throwing constructor gives the caller nothing to misuse, so this is a latent fault and not something I expect to fire on every bad message.

For the object itself the remedy is ordering. Unpack reads both values into locals, and only when both exist does it pass them to Initialize. Initialize assigns the info first, because that is the only one of the two assignments that can be refused; storing a ushort cannot fail. I prefer this to saving the old values and putting them back in a catch block, since there is never a half-changed state to repair.

The two-argument constructor repeats the same pair of assignments. It is not broken in a way anyone can observe, because a constructor that throws hands back no object. I still want it to go through Initialize, so that the order matters in one place with one explanation. A null info still raises the same exception from the same setter. I also put a short remark in that setter, because Initialize now relies on the check coming before the store.

The order of reading must not change while I do this. The id occupies the first two bytes and the info takes what follows, so the local for the id is filled first. Only the order of assignment is reversed, not the order of consumption. The existing remark about the tag byte being mistaken for part of the id still applies and stays above the read.

The Stream overload of Unpack has a second problem. It wraps the stream in a reader and leaves the position wherever the failure happened. With 2A 00 as above, starting at position 0, the stream is left at 2. Someone who waits for the rest of the message and tries again would then read the tag byte as the start of an id. I want the starting position remembered when CanSeek is true and restored before the exception is rethrown, so the same failure leaves the stream at 0. A bare throw keeps the original exception. A stream that cannot seek has nothing to restore, and its consumed bytes remain consumed.

One consequence deserves stating plainly: a caller that catches the failure and blindly reads again from a seekable stream gets the same failure again, instead of drifting onward through misaligned bytes. I think that is the better behaviour, because the current position after a failure is not a message boundary in any case. The constructor that takes a Stream picks this up as well, since it calls Unpack. I do not rewind in the BinaryReader overload. A reader is what the enclosing message passes in, and moving it back to the middle of that message would help nobody.

Pack to a stream has the mirror fault. It writes the two id bytes and then asks the info to write itself. If the info throws, probably because it has a tag whose payload is missing, a callback with id 42 has already left 2A 00 in the output. Whatever is written next follows a fragment that a receiver would take for the start of a callback. Rewinding is not good enough here, because many output streams cannot seek. Packing into a MemoryStream first and copying the finished bytes across works for all of them.

The buffering goes in the Stream overload only. There the method creates the BinaryWriter itself, with default settings, so a second default writer over memory produces the same bytes. In the BinaryWriter overload the caller owns the writer and may have chosen its encoding or type, and the message unions that call this.AudioCallback.Pack(writer) have probably written their own tag already. Holding back our part would not make their output whole. I leave that method's behaviour alone and say so in a comment. The cost in the Stream overload is a small temporary buffer per call, which seems fair for a message this size.

The order of the first few statements matters for bad arguments. Today a null stream is rejected by the BinaryReader or BinaryWriter constructor with its own exception. If I asked for stream.CanSeek first, null would turn into a NullReferenceException. So the reader is constructed before the position is consulted, and the caller's writer is constructed before anything is packed into memory. Neither is disposed, so the caller's stream stays open as it does now. The guarantee for Pack covers failures while packing; if the destination itself fails during the final write, some bytes may still have gone out, and nothing here can prevent that.

The setter's ArgumentNullException looks as if its two arguments are the wrong way round, with the sentence in the parameter name's position. I notice it but leave it, because it has no bearing on whether the pair stays consistent and it would alter text that callers can see. Initialize continues to return this, which the chained new AudioCallback().Initialize(...) call in the engine stub depends on.

Tests should pin the failures down. Initialize(42, null) on a populated callback throws and leaves both the old id and the old info. Unpack of 2A 00 on a populated callback throws, leaves the object equal to what it was, and leaves a MemoryStream at its starting position, ideally with a start other than zero so that a reset to the beginning does not pass by accident. A non-seekable stream should surface the read error and not a seek error. For Pack, an info that throws should leave the destination's length unchanged, and a good callback should give identical bytes through the Stream and BinaryWriter overloads and read back equal.

@@ -3,6 +3,11 @@
  * union. Pack writes the id as two little-endian bytes and then hands the same writer to the info.
  * Unpack reads back in that same order. Size adds 2 to the info's own size. Equality and hashing
  * cover both fields.
+ *
+ * The id says which request is answered and the info says how, so Initialize and Unpack replace
+ * both or neither: when they throw, the object still holds its old pair. The Stream overloads look
+ * after the caller's stream as well. A failed Unpack puts a seekable stream back where the callback
+ * started, and a Pack whose info cannot be packed writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +34,8 @@
   }
 
   public AudioCallback(ushort callbackId, AudioCallbackInfo callbackInfo) {
-    this.callbackId = callbackId;
-    this.callbackInfo = callbackInfo;
+    // Initialize is the one place that sets the pair.
+    Initialize(callbackId, callbackInfo);
   }
 
   public AudioCallback(Stream stream) {
@@ -56,6 +61,8 @@
       return _callbackInfo;
     }
     set {
+      // The check comes before the store, so a refused value leaves the old info in place.
+      // Initialize relies on this.
       if (value == null) {
         throw new System.ArgumentNullException("callbackInfo cannot be null.", "value");
       }
@@ -64,34 +71,68 @@
   }
 
   // Initializer.
+  /// <summary>
+  /// Replaces the id and the info together. If the info is refused, neither of them changes.
+  /// </summary>
   public AudioCallback Initialize(ushort callbackId, AudioCallbackInfo callbackInfo) {
+    // The info goes first because its setter can throw. Storing the id cannot fail, so once the
+    // info is accepted the pair is sure to be completed.
+    this.callbackInfo = callbackInfo;
     this.callbackId = callbackId;
-    this.callbackInfo = callbackInfo;
     return this;
   }
   // Unpack.
   public void Unpack(Stream stream) {
-    // The reader is not disposed, so the caller's stream stays open after reading.
+    // The reader is not disposed, so the caller's stream stays open after reading. It is created
+    // before the position is looked at, because its constructor rejects a null or unreadable
+    // stream.
     BinaryReader reader = new BinaryReader(stream);
-    Unpack(reader);
+    bool canRewind = stream.CanSeek;
+    long start = canRewind ? stream.Position : 0;
+    try {
+      Unpack(reader);
+    }
+    catch {
+      // Part of the callback may have been consumed. Going back to its first byte lets the caller
+      // try again, for example once the rest of a cut-off message has arrived. A stream that
+      // cannot seek stays where the failure left it.
+      if (canRewind) {
+        stream.Position = start;
+      }
+      throw;
+    }
   }
 
   public void Unpack(BinaryReader reader) {
     // The id must be read before the info, mirroring Pack; if the order is swapped, the tag byte
     // is read as part of the id.
-    _callbackId = reader.ReadUInt16();
-{
-      // This reads the tag byte and its payload, taking up the bytes that follow the id.
-      _callbackInfo = new AudioCallbackInfo(reader);
-    }
+    ushort unpackedId = reader.ReadUInt16();
+    // This reads the tag byte and its payload, taking up the bytes that follow the id.
+    AudioCallbackInfo unpackedInfo = new AudioCallbackInfo(reader);
+
+    // Nothing is stored until both reads have succeeded; otherwise a message cut off after the id
+    // would leave the new id next to the old info. The reader itself is not moved back on failure,
+    // since it may be in the middle of an enclosing message.
+    Initialize(unpackedId, unpackedInfo);
   }
   // Pack.
   public void Pack(Stream stream) {
+    // This writer is created first because its constructor rejects a null or unwritable stream.
     BinaryWriter writer = new BinaryWriter(stream);
-    Pack(writer);
+
+    // The info can fail after the id has been written. The callback is packed into memory first,
+    // so that the caller's stream receives either all of it or, if packing throws, none of it.
+    // Rewinding instead would not work for streams that cannot seek.
+    using (MemoryStream packed = new MemoryStream()) {
+      Pack(new BinaryWriter(packed));
+      writer.Write(packed.ToArray());
+    }
   }
 
   public void Pack(BinaryWriter writer) {
+    // This writes straight through, with the encoding and type of writer the caller chose. If the
+    // info throws, the id has already been written; the owner of the writer has to discard the
+    // enclosing message in that case.
     writer.Write(_callbackId);
     _callbackInfo.Pack(writer);
   }
